The contest has a stage-status enum with Available, CD and Vote, but the contest data never tracks any of it. Nothing records when a normal or VIP stage was last played. Nothing moves the offered stage on to a different one. Once a deferred VIP result has been shown, its flag, filter, stickers and photo are never cleared, and its sticker keys linger in PlayerPrefs. I want the contest data to own each stage slot's lifecycle. It should report the stage on offer and whether it is open, cooling down or awaiting its vote. It should tell how long a cooldown has left, and after a run or a shown result it should start the cooldown, tidy the saved result and offer another stage.

Today the saved part of the contest holds only a few things: which normal and which VIP stage are offered next (`normalStageID`, `vipStageID`), whether a VIP result is still pending (`isNeedResult`), and that result's filter and stickers. `ContestStageStatus` declares Available, CD and Vote. However, nothing in the contest data produces those values, because no time is kept for any stage. The offered ids are also never changed here. A caller can pick a random stage with `getRandomStageInfo`, but that can return the very stage that just ran. Nothing ties the choice back to the saved id.

The VIP side has a second gap. The result is kept as PlayerPrefs keys: a count, then for each index a file name and eight float keys, plus the filter and a png in the persistent data path. The `VIPStickerInfos` setter writes the new count and the indexed keys but never deletes anything. Nothing here clears the set once the result has been shown. Today the pending state can only be switched off by flipping `isNeedResult`, and the photo file and sticker keys stay behind.

I treat a stage slot as one lifecycle. The free stage is always open. The normal slot is open, then cools down for a while after a run, and already offers a different normal stage as its cooldown starts. The VIP slot is open; after a run it is in Vote until its deferred result is shown. Then its saved result is wiped, its cooldown starts and another VIP stage is offered. All of this rests on data the contest data already owns, so the contest data is the right owner for the rules. Scattering them over the views that show stage cards would not work as well.

To store the time, PlayerPrefs offers only int, float and string. A float cannot hold a date to the second. Int seconds since an epoch would run out in 2038 and need an epoch constant. So I keep the start of each cooldown as `DateTime.Ticks` written with `CultureInfo.InvariantCulture`, under two new keys, one for normal and one for VIP. That needs `System.Globalization`. Reading parses the same way. An unparsable or out-of-range value, including the empty string that a missing key gives, reads as `DateTime.MinValue`, meaning "never started". The existing keys and their formats stay exactly as they are, so saved games read the same.

Cooldown lengths sit in a dictionary keyed by stage type: zero for Basic, 30 minutes for Normal, 2 hours for VIP. `ContestStageType` aliases OOTD and Free to Basic, so those three need only one key. Keeping the lengths in data rather than in branches means a tuning change touches one place.

The remaining time is computed as the length minus the time passed since the stored start, with two guards. If the length is zero, the result is zero at once. If the device clock has been set back so that the start lies in the future, the time passed is clamped to zero. The player then waits out one full cooldown again, and cannot lift it by moving the clock. Never having played gives `DateTime.UtcNow - DateTime.MinValue`, about two thousand years, which is far over any length, so the remaining time is zero.

Two examples show the effect. Suppose the normal cooldown began at 12:00 UTC and it is now 12:10. Today no such time exists and nothing can say the slot is closed. With the new rules, the time passed is 10 minutes, 20 minutes remain, and the status is CD. At 12:31 the time passed is 31 minutes, the remaining time is zero, and the status is Available. Suppose instead the clock reads 11:50. The time passed of minus 10 minutes is clamped to zero, so 30 minutes remain.

Status is then simple. For VIP, a pending result means Vote, whatever the clock says. Otherwise any remaining cooldown means CD, and anything else means Available. I leave None unused; it still reads as "no status", and nothing here needs it.

For the offered stage I add a lookup by type. Basic returns the first Basic stage, which is OOTD today. Normal and VIP resolve the saved id. A saved id that resolves to nothing, or to a stage of the wrong type, is replaced by a random stage of the right type, and that choice is saved. Without the save, every call could return a different card. An example of a wrong type is `contest_normal_stage` holding Movie, a VIP stage.

Finishing a stage is the step that moves the slot on. For Basic it does nothing. For Normal or VIP it picks a random stage of that type other than the one on offer, and falls back to the same stage only if it is the sole stage of its type. It saves the new id, stamps the cooldown start with `DateTime.UtcNow`, and calls `OnSave`. Excluding the current stage is the reason I do not just reuse `getRandomStageInfo`, which has no notion of "other than". With four normal stages in the table today, finishing Colorful offers one of FirstDate, School or Trendy, never Colorful again.

Showing the VIP result gets its own step, because the VIP slot is not done when its run ends. A new `ClearVIPResult` on the save data sets `isNeedResult` to false and `VIPFilterType` back to -1. It deletes each indexed sticker key and all its suffixed keys up to the saved count, and then the count itself. The contest data also deletes the photo file. To do that I pull the photo path into one private property, which `vipPhotoTexture2D` now uses too, so the path is built in one place. After the clean-up the VIP slot's cooldown starts and a new VIP stage is offered.

I deliberately do not rotate `vipStageID` when the VIP run itself ends. Another part of the program reads `vipStageID` from the save data, probably to show the stage of the pending result. Moving it early could show the wrong stage next to a waiting result. So the rotation waits until the result has been shown.

Nothing existing changes behaviour. No current member's result, default or key changes, so every current caller compiles and gets what it gets today; the new steps take effect only where callers start using them. The doc comments on `ContestSaveData` and on the status enum gain the cooldown times and the meaning of each status.

Tests should pin down several things. The cooldown start should round-trip through PlayerPrefs exactly. Missing or garbage text should read as never started. Remaining time should come out as in the clock examples above, including the clock set back. A pending VIP result should yield Vote even without any cooldown. Finishing a normal or VIP stage should never offer the same stage while another of its type exists. Finishing Basic should touch nothing. After a shown VIP result, no sticker key, no count key and no photo file should remain, the filter should read -1, and the VIP status should be CD.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using strange.extensions.signal.impl;
@@ -34,6 +35,10 @@
         Free = Basic,
     }
 
+    /// <summary>
+    /// Where an offered stage stands: open to play, cooling down after a run, or (VIP only) waiting
+    /// for the result of its vote.
+    /// </summary>
     public enum ContestStageStatus
     {
         None,
@@ -106,8 +111,9 @@
     }
 
     /// <summary>
-    /// What the contest keeps between runs (in PlayerPrefs): the stages offered next, and a VIP result
-    /// still to be shown with its stickers and filter.
+    /// What the contest keeps between runs (in PlayerPrefs): the stages offered next, when the normal
+    /// and VIP stages last began their cooldown, and a VIP result still to be shown with its stickers
+    /// and filter.
     /// </summary>
     public class ContestSaveData
     {
@@ -127,6 +133,24 @@
         {
             get { return (ContestStageID)PlayerPrefs.GetInt("contest_vip_stage", (int)ContestStageID.Movie); }
             set { PlayerPrefs.SetInt("contest_vip_stage", (int)value); }
+        }
+
+        /// <summary>
+        /// When the normal stage's cooldown began (UTC); DateTime.MinValue when it never did.
+        /// </summary>
+        public DateTime normalCDStartTime
+        {
+            get { return GetTime("contest_normal_cd_start"); }
+            set { SetTime("contest_normal_cd_start", value); }
+        }
+
+        /// <summary>
+        /// When the VIP stage's cooldown began (UTC); DateTime.MinValue when it never did.
+        /// </summary>
+        public DateTime vipCDStartTime
+        {
+            get { return GetTime("contest_vip_cd_start"); }
+            set { SetTime("contest_vip_cd_start", value); }
         }
 
         public int VIPFilterType
@@ -177,6 +201,43 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the VIP result still to be shown: its flag, its filter and every saved sticker.
+        /// </summary>
+        public void ClearVIPResult()
+        {
+            isNeedResult = false;
+            VIPFilterType = -1;
+            int count = PlayerPrefs.GetInt("contest_vip_sticker_count", 0);
+            for (int i = 0; i < count; i++)
+            {
+                string key = "contest_vip_sticker_" + i;
+                PlayerPrefs.DeleteKey(key);
+                foreach (string suffix in StickerKeySuffixes)
+                {
+                    PlayerPrefs.DeleteKey(key + suffix);
+                }
+            }
+            PlayerPrefs.DeleteKey("contest_vip_sticker_count");
+        }
+
+        private static readonly string[] StickerKeySuffixes = { "_px", "_py", "_pz", "_w", "_h", "_rx", "_ry", "_rz" };
+
+        private static DateTime GetTime(string key)
+        {
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static void SetTime(string key, DateTime time)
+        {
+            PlayerPrefs.SetString(key, time.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
         public void OnSave()
         {
             PlayerPrefs.Save();
@@ -209,6 +270,16 @@
         }
 
         private const string VipPhotoFile = "contest_vip_photo.png";
+
+        /// <summary>
+        /// How long a stage of each type stays closed after a run; the free stage never does.
+        /// </summary>
+        private readonly Dictionary<ContestStageType, TimeSpan> m_StageCDTimes = new Dictionary<ContestStageType, TimeSpan>
+        {
+            { ContestStageType.Basic, TimeSpan.Zero },
+            { ContestStageType.Normal, TimeSpan.FromMinutes(30) },
+            { ContestStageType.VIP, TimeSpan.FromHours(2) },
+        };
 
         public readonly ContestSaveData contestSaveData = new ContestSaveData();
 
@@ -299,6 +370,104 @@
             return m_StageInfos.Where(info => info.type == type).ToList().GetRandomItem();
         }
 
+        /// <summary>
+        /// The stage of the type offered now: the free stage, or the saved normal or VIP stage. A saved
+        /// id that is not a stage of that type is replaced by a random one, which is saved.
+        /// </summary>
+        public ContestStageInfo getOfferedStageInfo(ContestStageType type)
+        {
+            if (type == ContestStageType.Basic)
+            {
+                return m_StageInfos.Find(info => info.type == type);
+            }
+            ContestStageID savedID = type == ContestStageType.VIP ? contestSaveData.vipStageID : contestSaveData.normalStageID;
+            ContestStageInfo stageInfo = getStageInfoByID(savedID);
+            if (stageInfo == null || stageInfo.type != type)
+            {
+                stageInfo = getRandomStageInfo(type);
+                setOfferedStageID(type, stageInfo.stageID);
+                contestSaveData.OnSave();
+            }
+            return stageInfo;
+        }
+
+        /// <summary>
+        /// What is left of the cooldown of the type's stage; zero when it is over or never began. A
+        /// start later than now (the clock set back) counts as a cooldown just begun.
+        /// </summary>
+        public TimeSpan getStageCDRemaining(ContestStageType type)
+        {
+            TimeSpan cd = m_StageCDTimes[type];
+            if (cd <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime start = type == ContestStageType.VIP ? contestSaveData.vipCDStartTime : contestSaveData.normalCDStartTime;
+            TimeSpan passed = DateTime.UtcNow - start;
+            if (passed < TimeSpan.Zero)
+            {
+                passed = TimeSpan.Zero;
+            }
+            return passed >= cd ? TimeSpan.Zero : cd - passed;
+        }
+
+        public ContestStageStatus getStageStatus(ContestStageType type)
+        {
+            if (type == ContestStageType.VIP && contestSaveData.isNeedResult)
+            {
+                return ContestStageStatus.Vote;
+            }
+            return getStageCDRemaining(type) > TimeSpan.Zero ? ContestStageStatus.CD : ContestStageStatus.Available;
+        }
+
+        /// <summary>
+        /// Starts the cooldown of a finished normal or VIP stage and offers another stage of that type
+        /// in its place; the free stage is left as it is.
+        /// </summary>
+        public void OnStageFinished(ContestStageType type)
+        {
+            if (type == ContestStageType.Basic)
+            {
+                return;
+            }
+            ContestStageID currentID = getOfferedStageInfo(type).stageID;
+            List<ContestStageInfo> others = m_StageInfos.Where(info => info.type == type && info.stageID != currentID).ToList();
+            ContestStageID nextID = others.Count > 0 ? others.GetRandomItem().stageID : currentID;
+            setOfferedStageID(type, nextID);
+            if (type == ContestStageType.VIP)
+            {
+                contestSaveData.vipCDStartTime = DateTime.UtcNow;
+            }
+            else
+            {
+                contestSaveData.normalCDStartTime = DateTime.UtcNow;
+            }
+            contestSaveData.OnSave();
+        }
+
+        /// <summary>
+        /// Ends a deferred VIP result once shown: forgets its flag, filter, stickers and photo, then
+        /// starts the VIP stage's cooldown.
+        /// </summary>
+        public void OnVIPResultShown()
+        {
+            contestSaveData.ClearVIPResult();
+            DeleteVIPPhoto();
+            OnStageFinished(ContestStageType.VIP);
+        }
+
+        private void setOfferedStageID(ContestStageType type, ContestStageID stageID)
+        {
+            if (type == ContestStageType.VIP)
+            {
+                contestSaveData.vipStageID = stageID;
+            }
+            else
+            {
+                contestSaveData.normalStageID = stageID;
+            }
+        }
+
         public Vector3[] getCameraPosRotationByPhoneIndex(int phoneIndex)
         {
             return m_PhoneCameraPos[phoneIndex];
@@ -356,13 +525,30 @@
         }
 
         /// <summary>
+        /// Removes the saved VIP photo, if there is one.
+        /// </summary>
+        public void DeleteVIPPhoto()
+        {
+            var path = vipPhotoPath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string vipPhotoPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, VipPhotoFile); }
+        }
+
+        /// <summary>
         /// A new texture of the saved VIP photo; null when there is none.
         /// </summary>
         public Texture2D vipPhotoTexture2D
         {
             get
             {
-                var path = Path.Combine(Application.persistentDataPath, VipPhotoFile);
+                var path = vipPhotoPath;
                 if (!File.Exists(path))
                 {
                     return null;
